The acid penalty tool shows YOffset and Penalty in the inspector, but neither reaches the areas it builds: the outline always sits at the top of the mesh and no extra cost is applied. The tag, the top-face tolerance and the area height are fixed too. I want all of these adjustable from the inspector, including areas that carry no tag. Untouched settings should give the same areas as today, except that a rerun resets the penalty on reused areas. Negative penalties should count as zero, and an offset that may lift areas off their surfaces should give a warning.

The inspector offers YOffset and Penalty as public integers, so anyone who uses this tool expects them to shape the result. The lines that build the area ignore both. Each outline point gets its height from maxY alone, and the settings written to GraphUpdate are a tag, a minimum bounds height and the convex flag. Someone can type 5000 into Penalty, tick Do, and get an area with the same cost settings as before.

The other tuning numbers have the opposite problem: they take effect but cannot be changed. The top-face test compares against .3f, the tag is always 1 and the bounds height is always 2f. These numbers depend on how a level is modelled and on how its agents treat tags, so they belong next to YOffset and Penalty. I treat all of this as one job, which is to make the inspector the place where an area is described.

For the height, I add YOffset to maxY when the Vector3 points are created. Adding it earlier, before the top-face test, would mix it up with the choice of vertices and could change the shape. At the last step only the height moves. With maxY at 2 and YOffset at 1, the present line places every point at y 2, while the new line places it at y 3. With YOffset at 0 the sum is still maxY. The offset applies to values taken from pb.vertices, so it is in the mesh's local units, and the tooltip says so.

For the cost, GraphUpdateScene has penaltyDelta, which adds to the penalty of the nodes the area covers. The file already relies on that component, so no second mechanism is needed. A Penalty of 5000 therefore ends up as a penaltyDelta of 5000, where today the value goes nowhere. I pass it through Mathf.Max with 0, because node penalties are probably stored unsigned and a negative delta could wrap around to a huge cost. A toxic surface that is cheaper than clean floor makes no sense anyway.

I write the penalty on every run, even when it is 0. Writing it only when it is positive would protect a value that someone typed directly into a reused GraphUpdateScene. It would also mean that lowering Penalty from 5000 to 0 leaves the old 5000 behind, which is worse for a tool meant to be rerun. The price is that a hand-entered penalty on such a component is replaced on the next run, and that has to be stated openly.

The tag gets two settings, AreaTag with a default of 1 and ApplyTag with a default of true. Once Penalty works, an area that only raises the cost becomes useful, for example when agents may cross acid but should avoid it. Writing modifyTag from ApplyTag covers that case, and because it is also written on each run, a reused area can lose its tag effect again. The slider for AreaTag runs from 0 to 31, which is the range of tags the pathfinding library supports.

The tolerance needs some care. If .3f simply became a field, a value of 0 would reject even the highest vertex, because the test is a strict less-than and 0 is not less than 0. No point would be collected, and the division by Points.Count that finds the centre would then have nothing to work on. I could clamp the field to some small minimum, but that adds another arbitrary number. Instead I accept a vertex whose y equals maxY before looking at the tolerance. maxY is taken from the same y values, so at least one vertex always matches exactly.

Take a mesh whose maxY is 2, with other vertices at 1.8 and 1.6. At present 1.8 is kept and 1.6 is dropped, because the differences are about .2 and .4 against .3. The new default gives the same choice. With TopTolerance at .5 the vertex at 1.6 is kept as well, which helps with a sloping or uneven pool. With TopTolerance at 0 only the vertices exactly at 2 remain. The comment above the test names the fixed number, so it has to describe the field instead.

A working YOffset brings a new way to go wrong. The outline is flat, so the area gets its thickness from minBoundsHeight, which the library probably spreads evenly above and below the points. With a height of 2, an offset of 3 leaves the area above the surface and the nodes there may not be touched. I log a warning when the absolute offset exceeds half of AreaHeight. An offset of 1 passes silently and an offset of 3 warns. The wording says "may", because a scaled transform changes how far a local offset really moves. I don't enlarge the height automatically, since someone may have raised the area on purpose.

The assignments to the component move into a small method, ApplyAreaSettings. Perform then keeps to finding surfaces and tracing outlines, and the rule that every value is written on every run has one place where it can be explained. The header comment states that tag 1 is applied, so it has to speak of inspector values and their defaults.

Compatibility rests mostly on the defaults. Unity keeps field initialisers for values that a saved component does not contain, so existing scenes should receive 1, true, .3 and 2 for the new fields. YOffset and Penalty keep their names and their int type, so saved values still load. The visible difference is that a nonzero value already saved in either of them starts to count the next time Do is ticked.

A test should first run the tool with default values and check an unchanged outline, tag 1, a bounds height of 2 and a penaltyDelta of 0. It should then set YOffset to 1 and Penalty to 5000, run again on the same object, and check both results. A third run with Penalty back at 0 should clear the cost. Separate cases should cover a negative Penalty, ApplyTag switched off, a TopTolerance of 0 still giving an outline, and the warning appearing for an offset of 3 but not for 1.

@@ -2,7 +2,9 @@
  * Editor-time tool that, when Do is ticked, outlines toxic surfaces for pathfinding. It collects
  * every MeshRenderer whose first material name contains toxicMat's name. Each of those that also
  * has a pb_Object gets a new or reused GraphUpdateScene whose points trace the mesh's top face,
- * and that area is set to apply tag 1. The number of matched renderers is logged.
+ * and that area takes its height offset, tag and penalty from the inspector values. The defaults
+ * leave the outline at the top face and apply tag 1 without a penalty. A warning is logged when
+ * YOffset may lift the areas off their surfaces. The number of matched renderers is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,25 @@
 
 	public bool Do;
 	public Material toxicMat;
+
+	[Tooltip("Added to the height of the outline, in the mesh's local units. Negative values lower it.")]
 	public int YOffset;
+
+	[Tooltip("Extra cost for nodes inside the area. Negative values count as 0.")]
 	public int Penalty;
+
+	[Tooltip("Whether the area changes the tag of the nodes inside it. Untick for a penalty only.")]
+	public bool ApplyTag = true;
+
+	[Tooltip("Tag given to nodes inside the area when ApplyTag is ticked.")]
+	[Range(0, 31)]
+	public int AreaTag = 1;
+
+	[Tooltip("Vertices less than this far below the highest one belong to the top face.")]
+	public float TopTolerance = .3f;
+
+	[Tooltip("Minimum height of the area. Raise it when YOffset moves the outline far from the surface.")]
+	public float AreaHeight = 2f;
 
 	void Update () {
 		if (Do){
@@ -25,6 +44,19 @@
 			Perform();
 			Debug.Log("completed");
 		}
+	}
+
+	// Copies the inspector values onto an area. Every value is written on each run, so a reused
+	// GraphUpdateScene follows the inspector too, including a Penalty that went back to 0.
+	void ApplyAreaSettings (Pathfinding.GraphUpdateScene area) {
+		area.modifyTag = ApplyTag;
+		area.setTag = AreaTag;
+
+		// Acid must never be cheaper to cross than the floor around it.
+		area.penaltyDelta = Mathf.Max(0, Penalty);
+
+		area.minBoundsHeight = AreaHeight;
+		area.convex = false;
 	}
 
 	void Perform () {
@@ -39,6 +71,12 @@
 				ToxicRenderers.Add(r);
 			}
 
+		}
+
+		// The outline is flat, so the area reaches about half of AreaHeight above and below it.
+		if (Mathf.Abs(YOffset) > AreaHeight / 2f)
+		{
+			Debug.LogWarning("YOffset may lift the areas off the toxic surfaces, raise AreaHeight to reach them");
 		}
 
 		foreach(var r in ToxicRenderers)
@@ -66,9 +104,10 @@
 				List<Vector3> onTop = new List<Vector3>();
 				foreach(var v in verts)
 				{
-					// Vertices within 0.3 of the top count, so with maxY 2 a vertex at y 1.8 is
-					// kept and one at 1.6 is dropped.
-					if (Mathf.Abs((v.y - maxY) )< .3f){
+					// Vertices within TopTolerance of the top count, so with maxY 2 and the default
+					// of .3 a vertex at y 1.8 is kept and one at 1.6 is dropped. The highest vertex
+					// counts whatever the tolerance is, even 0.
+					if (v.y == maxY || Mathf.Abs((v.y - maxY) )< TopTolerance){
 						onTop.Add(v);
 					}
 				}
@@ -96,16 +135,14 @@
 				List<Vector3> fixUpPoints = new List<Vector3>();
 				foreach(var po in thePoints)
 				{
-					fixUpPoints.Add(new Vector3(po.x , maxY, po.y));
+					// YOffset moves only the height, the shape still comes from the top face.
+					fixUpPoints.Add(new Vector3(po.x , maxY + YOffset, po.y));
 				}
 
 				// Distinct drops repeated positions and keeps the sorted order.
 				GraphUpdate.points  = fixUpPoints.Distinct().ToArray();
 
-				GraphUpdate.modifyTag = true;
-				GraphUpdate.setTag = 1;
-				GraphUpdate.minBoundsHeight = 2f;
-				GraphUpdate.convex =false;
+				ApplyAreaSettings(GraphUpdate);
 			}
 		}
 		Debug.Log(ToxicRenderers.Count);
